On Android, the app-wide borderless styling overrides what individual controls ask for. An Entry, Editor or Picker that sets a background colour is drawn transparent, and an Entry that sets a return type such as Search or Next never gets that key on the keyboard. Controls should lose only the native underline. Their own background and return key should show, both at first display and when changed later, and landscape editing should still stay out of the full-screen editor. Controls that set neither must look and behave as they do today. Pages that already set these values will visibly change.

The Android block adds a "Borderless" mapping to the Entry, Editor and Picker handlers, and the comment above it says it reaches every such control in the app. The intent is to remove the native underline. What the lines really do is wider. They assign a background and, for Entry, the keyboard options, without looking at the `view` argument at all. Anything the page author chose for those two things is overwritten with a fixed value.

The background comes first. The Entry and Picker mappings build a `GradientDrawable` with a transparent fill and a zero-width stroke and assign it to `handler.PlatformView.Background`. The Editor mapping calls `SetBackgroundColor` with transparent. The handlers' standard mappings have normally applied the control's own background already, because an appended key with a new name runs after the built-in ones when a control is first connected. So the colour is set and then immediately replaced.

The keyboard options have the same fault in a less obvious form. `ImeOptions` is one integer that holds both an action, such as Search, and flags, such as `NoExtractUi`. The present line assigns `(ImeAction)ImeFlags.NoExtractUi` by itself. The flag is what the comment wants, but the action part is zero, which means unspecified, so the system picks the key and the entry's `ReturnType` has no effect on it.

Two inputs make this concrete. An Entry with `ReturnType` Search should carry action 3 plus the flag 0x10000000. Today it ends with 0x10000000, and with the new lines it ends with 0x10000003. A Picker with a solid white background should be filled with the ARGB value 0xFFFFFFFF. Today the drawable's fill is transparent, whereas the new lines pass the white value to `SetColor` and keep the zero-width stroke, so the underline is still gone.

For the return key, the tempting small fix is to OR the flag into whatever `ImeOptions` already holds. I don't want to rely on that. The value present at that moment depends on which mapping wrote it last, and the framework probably has more than one that touches this property. It would also bring in the framework's own choice for entries that never set a return type, which probably differs from the unspecified action they get now. Deriving the action from `view.ReturnType` avoids both problems.

So I translate the five explicit return types, Done, Go, Next, Search and Send, to their Android actions, and let everything else fall to `ImeAction.Unspecified`. Unspecified is zero, so an Entry with the default return type still ends with exactly 0x10000000, the same number as now. That matters because the mapping covers the whole app, and a changed key on every untouched entry would be a side effect nobody asked for.

For the background, the other candidate is to skip the borderless step whenever a control has its own colour. That would respect the colour but could bring the underline back, since the framework may layer its fill over the native drawable. Building the same stroke-free drawable with the control's colour keeps both properties. The three mappings need identical logic here, so one shared method is better than repeating the drawable code with a new condition in each. The Editor moves from `SetBackgroundColor` to that method too, and a transparent drawable without a stroke looks the same as a transparent colour.

`view.Background` is a paint, not always a colour. Null means the control set nothing, and the fill stays transparent. A solid paint supplies its colour, and a solid paint whose colour is null also falls back to transparent. Gradients and other paints can't be expressed as one fill value, so the shared method returns early and leaves what the control's own mapping has drawn. The underline may then show beneath a gradient, but the requested background appears, whereas the present lines erase it. Reproducing every paint type by hand would be a lot of code for a rare case.

First display is only half of it. The "Borderless" key is not the name of a control property, so nothing normally triggers it again when a property changes. If a page sets `ReturnType` later, the framework's mapping for that property probably writes the plain action, and the no-extract flag is lost. A later background change can likewise let the framework's own drawing stand. Appending to the `Background` and `ReturnType` keys covers this, because an appended action runs after the existing one for the same key. `BackgroundColor` should arrive through the `Background` key as well, though that is worth confirming on a device.

I keep the "Borderless" keys rather than moving everything onto the property keys. They apply the result at the end of the first pass, as they do now, and the Entry's bottom padding of 3 is still set there. On first display the background step therefore runs twice, which is harmless: each run computes its result from the view alone, so the second gives the same outcome as the first at the cost of one small drawable per control.

`MainApplication` calls `CreateMauiApp` with no arguments and returns the result, and that signature is untouched. The new helper methods depend on Android types, so they need the same `#if ANDROID` guard as the mappings that use them. No new import is needed: `GradientDrawable`, `ImeAction` and `ImeFlags` are already in use here, and I write the framework names in full, as the neighbouring lines do, because several short names exist in both Android and MAUI graphics.

A device test should pin the native values after a control is connected: `ImeOptions` for Default, Search and Next, and the drawable's fill for no background, solid white and a null colour. It should then change `ReturnType` and the background on a live control and check the same values again, including a background set back to null, which must return to transparent. A gradient on each of the three controls deserves a look by eye, since that path leaves the drawing to the framework.

@@ -70,33 +70,46 @@
 
 #if ANDROID
         // These mappings apply to every Entry, Editor and Picker in the app, not only those that
-        // opt in.
+        // opt in, so they have to keep the background and return key a single control asks for.
         Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
         {
-            // A transparent drawable with a zero-width stroke takes the place of the native
-            // underline background.
-            var gradientDrawable = new GradientDrawable();
-            gradientDrawable.SetColor((int)Android.Graphics.Color.Transparent);
-            gradientDrawable.SetStroke(0, Android.Graphics.Color.Transparent);
-            handler.PlatformView.Background = gradientDrawable;
-            // NoExtractUi stops the full-screen text editor from opening in landscape.
-            handler.PlatformView.ImeOptions = (ImeAction)ImeFlags.NoExtractUi;
+            ApplyBorderlessBackground(handler.PlatformView, view);
+            handler.PlatformView.ImeOptions = ToImeOptions(view.ReturnType);
             // The 3 px bottom padding keeps text off the bottom edge once the default background
             // is gone.
             handler.PlatformView.SetPadding(0, 0, 0, 3);
         });
 
+        // "Borderless" only runs when a control is first shown. The property keys below repeat the
+        // work after the built-in mapping whenever the property changes later.
+        Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IView.Background), (handler, view) =>
+        {
+            ApplyBorderlessBackground(handler.PlatformView, view);
+        });
+
+        Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IEntry.ReturnType), (handler, view) =>
+        {
+            handler.PlatformView.ImeOptions = ToImeOptions(view.ReturnType);
+        });
+
         Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
         {
-            handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            ApplyBorderlessBackground(handler.PlatformView, view);
+        });
+
+        Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IView.Background), (handler, view) =>
+        {
+            ApplyBorderlessBackground(handler.PlatformView, view);
         });
 
         Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
         {
-            var gradientDrawable = new GradientDrawable();
-            gradientDrawable.SetColor((int)Android.Graphics.Color.Transparent);
-            gradientDrawable.SetStroke(0, Android.Graphics.Color.Transparent);
-            handler.PlatformView.Background = gradientDrawable;
+            ApplyBorderlessBackground(handler.PlatformView, view);
+        });
+
+        Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IView.Background), (handler, view) =>
+        {
+            ApplyBorderlessBackground(handler.PlatformView, view);
         });
 #endif
 
@@ -108,6 +121,48 @@
         }
         return app;
     }
+
+#if ANDROID
+    /// <summary>
+    /// 去掉原生下划线, 保留控件自身设置的背景
+    /// </summary>
+    private static void ApplyBorderlessBackground(Android.Views.View platformView, Microsoft.Maui.IView view)
+    {
+        var background = view.Background;
+        // Gradients and other paints have no single colour, so the control's own drawing stays.
+        if (background is not null and not Microsoft.Maui.Graphics.SolidPaint)
+        {
+            return;
+        }
+
+        // A drawable with a zero-width stroke takes the place of the native underline background.
+        // It is transparent unless the control has a colour of its own.
+        var color = (background as Microsoft.Maui.Graphics.SolidPaint)?.Color;
+        var gradientDrawable = new GradientDrawable();
+        gradientDrawable.SetColor(color?.ToInt() ?? (int)Android.Graphics.Color.Transparent);
+        gradientDrawable.SetStroke(0, Android.Graphics.Color.Transparent);
+        platformView.Background = gradientDrawable;
+    }
+
+    /// <summary>
+    /// 键盘选项: 控件设置的回车键类型, 加上禁止横屏全屏编辑
+    /// </summary>
+    private static ImeAction ToImeOptions(Microsoft.Maui.ReturnType returnType)
+    {
+        var action = returnType switch
+        {
+            Microsoft.Maui.ReturnType.Done => ImeAction.Done,
+            Microsoft.Maui.ReturnType.Go => ImeAction.Go,
+            Microsoft.Maui.ReturnType.Next => ImeAction.Next,
+            Microsoft.Maui.ReturnType.Search => ImeAction.Search,
+            Microsoft.Maui.ReturnType.Send => ImeAction.Send,
+            // The system picks the key when the entry does not ask for one.
+            _ => ImeAction.Unspecified
+        };
+        // NoExtractUi stops the full-screen text editor from opening in landscape.
+        return action | (ImeAction)ImeFlags.NoExtractUi;
+    }
+#endif
 
     /// <summary>
     /// 服务(单例)
